The accounting tests only cover a user who says yes. The year-end test accepts every confirmation, and the journal deletion test always presses "Eliminar". If the program regularised or closed a year, or deleted an entry, without waiting for the answer, both would still pass. Please cover the user who says no: a year must stay unregularised or unclosed when the question is turned down, and an entry must stay whole when its delete dialog is closed unconfirmed. Asking again afterwards must still work. Keep every check the present tests make.

The year-end test wires its view model so that SolicitarConfirmacion is answered with p.SiSeAcepta() at once, every time. That is right for walking through regularising, closing and opening, but it makes the question invisible. The test does not notice whether a confirmation is raised at all, or whether the work is done before or after the answer arrives.

The journal deletion test has the same shape. It runs EliminarRegistroCommand, takes the single owned window, raises Click on its "Eliminar" button and finds the entry gone. If the command deleted the entry first and showed the dialog afterwards, the final Assert.Empty would still hold, because all it sees is the end state.

These are the operations where a refusal matters most. Regularising writes an entry dated 31 December that zeroes the income and expense accounts, and deleting an entry removes posted lines. A confirmation that does not really hold the work back is worse than none, since the user believes they stopped it. So the missing half is a set of facts in which the answer is no.

For the year I need the answer to vary within one test, and I need to know that a question was asked. I put both in a small private class, Usuario, with Acepta, Preguntas and Mensajes. Acepta starts as true, so the existing test keeps its behaviour by creating one with no settings. The handler counts each question and calls SiSeAcepta only when Acepta is true.

I considered copying the wiring into the new fact with an empty confirmation handler. That is shorter, but it gives a second copy of the event set-up, and an empty handler cannot tell a declined question from a question never raised. A plain bool parameter on a helper has the second weakness too, and would force a new view model each time the answer changes. A mutable object lets the same view model hear no and then yes, which is what a real user does.

The counter is important. Suppose RegularizarCommand refuses the year early, with a message and no question. RegularizacionExiste stays false and no entry is written, so a test that looked only at those two things would pass without having declined anything. Requiring Preguntas to be above zero closes that gap, and the collected messages are printed if it fails, so the reason for the early refusal is shown.

The wiring moves into AbrirEjercicio, which subscribes to both events before it selects the year, in the same order as today. ElEjercicioSeRegulariza then reads its messages from usuario.Mensajes. It still checks the regularisation, the "Este ejercicio ya está regularizado." message and the close, against the same values as before.

The new year fact needs data that does not collide with anything else, because the company is shared. The existing fact saves year 2024 with esNuevo set to true, so I take 2020, and a subaccount of its own, 6280020, flagged as CuentaExplotacion. One entry on 1 June puts 40 on its debit side against 5720001. I rely on no other test using that year or that account, which is probably so but worth a look at the other class that shares the company.

Take that year through both wirings. With the present handler, RegularizarCommand is accepted immediately, and afterwards the entry numbered NumeroAsientoRegularizacion exists, whether it was written before or after the question. With Acepta set to false, SiSeAcepta is never called. Preguntas must have risen from 0, RegularizacionExiste must be false, and ObtenerApuntes for 31 December 2020 must be empty. A view model that writes early fails on the last two.

Then the same user changes their mind. Acepta becomes true, the command runs again, and the entry must now credit 6280020 with 40, the mirror of its debit balance. This step proves that the refusal left nothing half done, and that the earlier empty result was not due to a year with nothing to regularise. It also prepares the close, since closing probably expects a regularised year.

For the close I store the number of questions so far, set Acepta back to false and run CerrarEjercicioCommand. The count must have grown, CierreExiste must be false, and the regularisation entry must have as many lines as before. This does assume that both commands ask through SolicitarConfirmacion. The present test's comment says the view model asks for confirmations without saying which commands do, so that has to be checked when the fact first runs. I leave the opening of the next year out: it writes into another year, and the two questions here already exercise the refusal.

On the journal side the refusal is simply closing the dialog. I could look for a cancel button, but I would have to guess its caption, and closing the window is something every user can do anyway. Both deletion facts start the same way, so PedirBorrado runs the command, pumps the dispatcher and returns the one owned window. The Assert.Single that the present test makes lives inside it, so that check is kept.

The example is entry 702 on 10 September 2025, with 45 on each side. Closing its dialog must leave two lines, with 45 on the debit side and 45 on the credit side. Checking the sums as well as the count catches a deletion that blanks amounts rather than removing lines. With entry 701 nothing changes: "Eliminar" is pressed and its lines are gone.

I do the refusal twice in the same window. The second round shows that the first dialog really left OwnedWindows, because Assert.Single would fail if it were still there, and that the command is still available after a no. Each Close is followed by RunJobs before the ledger is read, because the code waiting on the dialog may be queued; reading too early could miss a wrong deletion. The comment at the top also gains a sentence, so that a reader knows confirmations are tested in both directions.

@@ -6,7 +6,8 @@
  * a command, the UI tests pump Dispatcher.UIThread.RunJobs so that queued work such as tab
  * changes, focus and dialogs has run before anything is asserted. Every fact calls
  * EmpresaContabilidad.Activar() first, so it works on the company this class shares with
- * AnaliticaPruebas.
+ * AnaliticaPruebas. Confirmations are tested both ways: accepted, and turned down, which must
+ * leave the ledger as it was.
  */
 using SolvaDor.Modules.Contabilidad.Models;
 using SolvaDor.Modules.Contabilidad.Repositories;
@@ -39,6 +40,34 @@
     private static void Asiento(AccessAsientoRepository repo, DateTime fecha, int numero, params ApunteLinea[] lineas) =>
         repo.GuardarAsiento(new AsientoCabecera { FechaAsiento = fecha, Asiento = numero, Seccion = "0", Tipo = "" }, [.. lineas], esNuevo: true);
 
+    /// <summary>
+    /// Stands in for the user of the year view model: the answer given to each confirmation, how
+    /// many were asked and the messages shown.
+    /// </summary>
+    private sealed class Usuario
+    {
+        public bool Acepta { get; set; } = true;
+        public int Preguntas { get; set; }
+        public List<string> Mensajes { get; } = [];
+    }
+
+    /// <summary>
+    /// Selects a stored year in a new view model whose questions and messages go to the given
+    /// user. The answer can be changed between one command and the next.
+    /// </summary>
+    private static EjerciciosViewModel AbrirEjercicio(AccessAsientoRepository repo, string codEjercicio, Usuario usuario)
+    {
+        var vm = new EjerciciosViewModel();
+        vm.SolicitarMensaje += (_, m) => usuario.Mensajes.Add(m);
+        vm.SolicitarConfirmacion += (_, p) =>
+        {
+            usuario.Preguntas++;
+            if (usuario.Acepta) p.SiSeAcepta();
+        };
+        vm.RegistroSeleccionadoEnGrid = repo.ObtenerEjercicios().Single(e => e.CodEjercicio == codEjercicio);
+        return vm;
+    }
+
     // CON-03: un asiento cuadrado se guarda y se lee en el extracto de su cuenta.
     [Fact]
     public void UnAsientoCuadradoSeGuardaYSaleEnElExtracto()
@@ -127,16 +156,13 @@
         // leaves a credit balance of 1000 on an income account.
         Asiento(repo, new DateTime(2024, 6, 1), 1, Linea("5700001", 1000m, 0m), Linea("7000001", 0m, 1000m));
 
-        // The view model asks for confirmations and shows messages through events. The test
+        // The view model asks for confirmations and shows messages through events. This user
         // accepts every confirmation and collects the messages, so a failed assert shows why.
-        var vm = new EjerciciosViewModel();
-        var mensajes = new List<string>();
-        vm.SolicitarMensaje += (_, m) => mensajes.Add(m);
-        vm.SolicitarConfirmacion += (_, p) => p.SiSeAcepta();
-        vm.RegistroSeleccionadoEnGrid = repo.ObtenerEjercicios().Single(e => e.CodEjercicio == "2024");
+        var usuario = new Usuario();
+        var vm = AbrirEjercicio(repo, "2024", usuario);
 
         vm.RegularizarCommand.Execute(null);
-        Assert.True(vm.RegularizacionExiste, string.Join(" | ", mensajes));
+        Assert.True(vm.RegularizacionExiste, string.Join(" | ", usuario.Mensajes));
         var regularizacion = repo.ObtenerApuntes(new DateTime(2024, 12, 31), EjerciciosViewModel.NumeroAsientoRegularizacion, "0");
         // The year-end result entry zeroes the sales account, so its 1000 credit balance comes
         // back as a 1000 debit on the entry numbered NumeroAsientoRegularizacion, dated 31
@@ -146,16 +172,52 @@
         // Running the same command again must not post a second result entry. It only reports that
         // the year is already done.
         vm.RegularizarCommand.Execute(null);
-        Assert.Contains("Este ejercicio ya está regularizado.", mensajes);
+        Assert.Contains("Este ejercicio ya está regularizado.", usuario.Mensajes);
 
         // Se cierra y se abre el siguiente: la apertura lleva a la caja lo que tenía.
         vm.CerrarEjercicioCommand.Execute(null);
-        Assert.True(vm.CierreExiste, string.Join(" | ", mensajes));
+        Assert.True(vm.CierreExiste, string.Join(" | ", usuario.Mensajes));
         // Opening the next year brings forward cash's 1000 debit balance into the opening entry of
         // 1 January 2025.
         vm.AbrirSiguienteCommand.Execute(null);
         var apertura = repo.ObtenerApuntes(new DateTime(2025, 1, 1), EjerciciosViewModel.NumeroAsientoApertura, "0");
         Assert.Equal(1000m, apertura.Single(a => a.CodCuenta == "5700001").CantidadD);
+    }
+
+    // CON-01: si no se acepta la confirmación, el ejercicio ni se regulariza ni se cierra.
+    [Fact]
+    public void ElEjercicioNoCambiaSiNoSeConfirma()
+    {
+        EmpresaContabilidad.Activar();
+        var repo = new AccessAsientoRepository();
+        var finDeAnio = new DateTime(2020, 12, 31);
+        repo.GuardarEjercicio(new EjercicioContable { CodEjercicio = "2020", Ejercicio = "Año 2020", FechaInicio = new DateTime(2020, 1, 1), FechaFin = finDeAnio }, esNuevo: true);
+        repo.GuardarSubCuenta(new SubCuentaContable { CodCuenta = "6280020", Titulo = "Suministros 2020", DebeHaber = "D", CuentaExplotacion = true }, esNuevo: true);
+        Asiento(repo, new DateTime(2020, 6, 1), 1, Linea("6280020", 40m, 0m), Linea("5720001", 0m, 40m));
+
+        // The question must have been asked. Otherwise an early refusal by the view model would
+        // also leave the year untouched and pass for a declined confirmation.
+        var usuario = new Usuario { Acepta = false };
+        var vm = AbrirEjercicio(repo, "2020", usuario);
+        vm.RegularizarCommand.Execute(null);
+        Assert.True(usuario.Preguntas > 0, string.Join(" | ", usuario.Mensajes));
+        Assert.False(vm.RegularizacionExiste);
+        Assert.Empty(repo.ObtenerApuntes(finDeAnio, EjerciciosViewModel.NumeroAsientoRegularizacion, "0"));
+
+        // Accepting afterwards works, and the 40 debit balance comes back as a 40 credit.
+        usuario.Acepta = true;
+        vm.RegularizarCommand.Execute(null);
+        Assert.True(vm.RegularizacionExiste, string.Join(" | ", usuario.Mensajes));
+        var regularizacion = repo.ObtenerApuntes(finDeAnio, EjerciciosViewModel.NumeroAsientoRegularizacion, "0");
+        Assert.Equal(40m, regularizacion.Single(a => a.CodCuenta == "6280020").CantidadH);
+
+        // Turning down the close leaves the year open and its result entry in place.
+        int preguntas = usuario.Preguntas;
+        usuario.Acepta = false;
+        vm.CerrarEjercicioCommand.Execute(null);
+        Assert.True(usuario.Preguntas > preguntas, string.Join(" | ", usuario.Mensajes));
+        Assert.False(vm.CierreExiste);
+        Assert.Equal(regularizacion.Count, repo.ObtenerApuntes(finDeAnio, EjerciciosViewModel.NumeroAsientoRegularizacion, "0").Count);
     }
 
     // CON-03: el Libro Diario guarda el asiento aunque no cuadre, y avisa con su incidencia.
@@ -198,15 +260,47 @@
         // dialog owned by this window.
         var ventana = new AsientosWindow(fecha, 701, "0");
         ventana.Show();
-        ((AsientosViewModel)ventana.DataContext!).EliminarRegistroCommand.Execute(null);
-        Dispatcher.UIThread.RunJobs();
-        // Exactly one owned window is expected. Its "Eliminar" button is pressed by raising Click
-        // directly, and the next RunJobs lets the deletion run.
-        Assert.Single(ventana.OwnedWindows).GetLogicalDescendants().OfType<Button>().Single(b => b.Content as string == "Eliminar")
+        // The dialog's "Eliminar" button is pressed by raising Click directly, and the next
+        // RunJobs lets the deletion run.
+        PedirBorrado(ventana).GetLogicalDescendants().OfType<Button>().Single(b => b.Content as string == "Eliminar")
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
         Assert.Empty(repo.ObtenerApuntes(fecha, 701, "0"));
         ventana.Close();
+    }
+
+    // CON-03: si el diálogo de «Eliminar» se cierra sin confirmar, el asiento sigue entero y se puede volver a pedir.
+    [AvaloniaFact]
+    public void ElAsientoSigueSiNoSeConfirmaElBorrado()
+    {
+        EmpresaContabilidad.Activar();
+        var repo = new AccessAsientoRepository();
+        var fecha = new DateTime(2025, 9, 10);
+        Asiento(repo, fecha, 702, Linea("6290001", 45m, 0m), Linea("5720001", 0m, 45m));
+        var ventana = new AsientosWindow(fecha, 702, "0");
+        ventana.Show();
+        // The second round proves that the first dialog is gone and that the command still asks.
+        for (int vez = 0; vez < 2; vez++)
+        {
+            PedirBorrado(ventana).Close();
+            Dispatcher.UIThread.RunJobs();
+            var apuntes = repo.ObtenerApuntes(fecha, 702, "0");
+            Assert.Equal(2, apuntes.Count);
+            Assert.Equal(45m, apuntes.Sum(a => a.CantidadD));
+            Assert.Equal(45m, apuntes.Sum(a => a.CantidadH));
+        }
+        ventana.Close();
+    }
+
+    /// <summary>
+    /// Runs the journal's delete command and returns its confirmation, which must be the only
+    /// window owned by the journal.
+    /// </summary>
+    private static Window PedirBorrado(AsientosWindow ventana)
+    {
+        ((AsientosViewModel)ventana.DataContext!).EliminarRegistroCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        return Assert.Single(ventana.OwnedWindows);
     }
 
     // «Nuevo» en la lista del Libro Diario salta a «Detalle» con el cursor en la cuenta; «Eliminar» en la lista avisa, como Clientes.
